Extra entries passed along with an analytics event are not reliably honoured. For the home, summary-navigation and menu origins, including energy and payment, checkTheOrigin accepts them and silently drops them. Where they do arrive, only processName can be replaced: an extra that reuses another standard key makes the build fail midway, and the event goes out missing most of its fields. Extras should be sent for all of those origins, and a caller's value should win over the standard one for any key, with the rest of the event complete. Events without extras must stay exactly as they are.

The newdicionary parameter is the only way a caller can attach its own data to an event, and today it behaves in two different ways depending on where the event comes from. I want one rule: whatever the caller supplies is in the event, and if it names a standard key, the caller's value is the one that is sent.

The first half of the problem is in checkTheOrigin. The case just above the home origin hands level and newdicionary on to dataDictionary, but FROM_PRIVATE_HOME, the two FROM_SUMMARY_TO_ origins and the menu group stop at string.Empty for the process type. FROM_MENU_PAYMENT goes one argument further and passes level, but still not the extras. The method takes the argument, nothing complains, and the data is gone.

The second half is in dataDictionary. It copies the extras in first, then writes every standard field with Dictionary.Add, which throws on a key that is already there. Only processName is protected by a ContainsKey check. So precedence for the caller already exists as an idea, but for a single key, and every other key turns a reasonable override into an exception.

The effect of that exception is worse than a lost override. The whole build sits in one try block, so the first clash skips everything after it and the partly filled dictionary is returned. Take extras holding Properties.USER_STATUS with the value "guest", type "1" and eventName "open". At present the server, digital property, language, level and copy page entries go in, then the Add for user status throws. The user identifier, user type, every process field and actionName are absent from the result.

With the new behaviour the same call keeps "guest" for the user status and carries on. The process step number is "1", the step name is "step1", actionName is "open", and the identifier and user type are filled in as usual. Nothing is written to the console for it, because nothing fails.

For the dropped extras, take FROM_TO_ENERGY with type "2", eventName "open" and extras of reasonKO set to "timeout". Today the result has the standard fields and no reasonKO at all. Afterwards it has the same standard fields plus reasonKO with "timeout". That matters because several screens build exactly this kind of reasonKO and codeKO pair when something goes wrong, and those entries should not depend on the origin to survive.

I generalise the existing processName check into a small private helper, AddDefault, which adds a value only if the key is not present yet. Extras still go in first, so insertion order alone decides precedence. The level entries go through the same helper one by one, since they are standard keys as well and a caller may want to replace one.

The other route would be to build the standard fields first and then write the extras over them with the indexer. It is shorter, but it moves the extras from the front of the dictionary to the back, and it changes what is left when something does throw: today the extras survive a later failure because they are already in. I prefer to keep that property, so the extras stay first.

Derived values need a decision. If a caller replaces level2, processName could follow the replacement or keep coming from the level array. I keep it on the array, and the copy page name likewise, because both are computed from the arguments rather than from the dictionary. A caller who wants processName to match can supply that key too, as is already possible. I state this in the method's summary so that it is not a surprise.

A present key counts as supplied whatever its value, so an extra with a null or empty string wins over the standard value. That is how the processName check works now, and treating blanks differently for other keys would give two rules again. The actionName entry keeps its own condition: it is only considered when both level and eventName are non-empty, and an extra actionName is kept in either case.

I leave level alone in checkTheOrigin. Most of these cases rely on the default "level2", and starting to forward the caller's level would change processName for events that pass no extras. To skip over that optional parameter I pass newdicionary by name; only the payment case, which already supplies level, takes it by position. The comments that describe these cases as having no extras have to be corrected along with the code.

Existing calls keep compiling because no signature changes. With newdicionary null, the dictionary starts empty, every standard key is added in the same order with the same value, and the result is identical. The visible differences are limited to events that do pass extras: they now appear for the origins that ignored them, and clashing keys no longer cut the event short.

The origins routed through AppLevels are a separate matter. Some of the payment button entries there call dataDictionary without any extras, so those events will still lack them, and changing that belongs in that class. An origin that checkTheOrigin has no case for also still returns an empty dictionary, extras or not; I see no reason to send an event made only of extras.

A test should pin four things. Each home, summary-navigation and menu origin returns a supplied reasonKO. An extra that reuses a standard key, with user status and level2 as good picks, keeps its value while all later fields are present. With level2 replaced, processName still comes from the array. And a call with null extras gives the same keys and values as before. The identifier and user type probably need a prepared store behind them, so that setup still has to be checked.

@@ -4,7 +4,8 @@
  * AppLevels.levelAction) and calls dataDictionary, or hands off to
  * AppLevels.levelActionDictionary, which calls dataDictionary in turn. dataDictionary merges the
  * caller's extra entries with fixed values, level keys, a copy page name, the account identifier
- * read from Realm, and a user type. The type string is the step number and is used in three
+ * read from Realm, and a user type. An extra entry that uses the key of one of these keeps the
+ * caller's value. The type string is the step number and is used in three
  * places: appended to the last level, stored under processStepNumber, and formatted as
  * "step{type}". Exceptions inside dataDictionary are written to the console, and the partly filled
  * dictionary is returned instead.
@@ -28,7 +29,9 @@
     {
         /// <summary>
         /// Leves is the ordered level array, type the step number, and level the key whose value
-        /// becomes processName. The result always contains at least the entries added before any
+        /// becomes processName. Entries in newdicionary win over every value built here. Derived
+        /// values still come from the arguments, so replacing "level2" changes neither processName
+        /// nor the copy page name. The result always contains at least the entries added before any
         /// failure.
         /// </summary>
         public static Dictionary<string,string> dataDictionary (string type, string processEng, string eventName, string[] Leves, string processtype, string level = "level2", Dictionary<string, string> newdicionary=null)
@@ -37,42 +40,43 @@
 
             try
             {
-                // Extras are copied in first, which lets a supplied processName win over the
-                // derived one below. If the extras already hold any other key that is added here
-                // with Add, Add throws, and the catch returns the dictionary filled so far.
+                // Extras are copied in first and everything below goes through AddDefault, which
+                // leaves a key alone once it is present. A supplied entry therefore wins over the
+                // standard one, and the remaining entries are still added.
                 if (newdicionary != null)
                     data.AddRange(newdicionary);
 
-                data.Add(Properties.SERVER, AdobeProperties.ServerTypes.APP);
-                data.Add(Properties.DIGITAL_PROPERTY, AdobeProperties.DigitalPropertyTypes.APP);
-                data.Add(Properties.LANGUAGE, AdobeProperties.LanguageTypes.PT);
+                AddDefault(data, Properties.SERVER, AdobeProperties.ServerTypes.APP);
+                AddDefault(data, Properties.DIGITAL_PROPERTY, AdobeProperties.DigitalPropertyTypes.APP);
+                AddDefault(data, Properties.LANGUAGE, AdobeProperties.LanguageTypes.PT);
                 // createLeves runs here and again for processName; both calls build the same
                 // dictionary from the same arguments.
-                data.AddRange(createLeves(Leves, type).AsEnumerable());
-                data.Add(Properties.COPY_PAGE_NAME, GetCopyPageName(Leves,type));
-                data.Add(Properties.USER_STATUS, "logged");
-                data.Add(Properties.USER_CRM, "");
-                data.Add(Properties.USER_UNIQUE_ID, GetEvvanixId());
-                data.Add(Properties.USER_TYPE_V2, GetUserType());
-                data.Add(Properties.PROCESS_TYPE, string.IsNullOrEmpty(processtype) ? "" : processtype);
-                data.Add(Properties.PROCESS_SUB_TYPE,"");
-                // Takes the value stored under the key named by level. When that key is absent,
-                // FirstOrDefault yields a default pair with a null Value, so processName is null.
-                // For example, a one-element array with "level2" gives null.
-                if (!data.ContainsKey(Properties.PROCESS_NAME))
-                    data.Add(Properties.PROCESS_NAME,
-                        string.IsNullOrEmpty(level) ? "" : createLeves(Leves, type).AsEnumerable().Where(x => x.Key == level)
-                            .FirstOrDefault().Value?.ToString());
-                data.Add(Properties.PROCESS_VERSION, "");
+                foreach (var pair in createLeves(Leves, type))
+                    AddDefault(data, pair.Key, pair.Value);
+                AddDefault(data, Properties.COPY_PAGE_NAME, GetCopyPageName(Leves,type));
+                AddDefault(data, Properties.USER_STATUS, "logged");
+                AddDefault(data, Properties.USER_CRM, "");
+                AddDefault(data, Properties.USER_UNIQUE_ID, GetEvvanixId());
+                AddDefault(data, Properties.USER_TYPE_V2, GetUserType());
+                AddDefault(data, Properties.PROCESS_TYPE, string.IsNullOrEmpty(processtype) ? "" : processtype);
+                AddDefault(data, Properties.PROCESS_SUB_TYPE,"");
+                // Takes the value createLeves gives for the key named by level. When that key is
+                // absent, FirstOrDefault yields a default pair with a null Value, so processName is
+                // null. For example, a one-element array with "level2" gives null.
+                AddDefault(data, Properties.PROCESS_NAME,
+                    string.IsNullOrEmpty(level) ? "" : createLeves(Leves, type).AsEnumerable().Where(x => x.Key == level)
+                        .FirstOrDefault().Value?.ToString());
+                AddDefault(data, Properties.PROCESS_VERSION, "");
                 // Type "OK" gives processStepName "stepOK" and processStepNumber "OK"; an empty or
                 // null type gives empty strings for both.
-                data.Add(Properties.PROCESS_STEP_NAME, string.IsNullOrEmpty(type) ? "" : GetTypeStep(type));
-                data.Add(Properties.PROCESS_STEP_NUMBER, string.IsNullOrEmpty(type) ? "" : type);
-                data.Add(Properties.PROCESS_ENGAGEMENT, string.IsNullOrEmpty(processEng) ? "" : processEng);
-                // actionName is only present when both level and eventName are non-empty, so a
-                // null eventName, as in the home-banner path, leaves it out.
+                AddDefault(data, Properties.PROCESS_STEP_NAME, string.IsNullOrEmpty(type) ? "" : GetTypeStep(type));
+                AddDefault(data, Properties.PROCESS_STEP_NUMBER, string.IsNullOrEmpty(type) ? "" : type);
+                AddDefault(data, Properties.PROCESS_ENGAGEMENT, string.IsNullOrEmpty(processEng) ? "" : processEng);
+                // Unless the extras supply it, actionName is only present when both level and
+                // eventName are non-empty, so a null eventName, as in the home-banner path, leaves
+                // it out.
                 if(!string.IsNullOrEmpty(level) && !string.IsNullOrEmpty(eventName))
-                    data.Add("actionName", eventName);
+                    AddDefault(data, "actionName", eventName);
             }
             catch (Exception ex)
             {
@@ -119,8 +123,9 @@
 
         /// <summary>
         /// Origins with no case return an empty dictionary. The three payment and summary origins
-        /// forward level and newdicionary to AppLevels. In the remaining cases, the caller's level
-        /// and newdicionary are ignored except where they are passed explicitly.
+        /// forward level and newdicionary to AppLevels. The remaining cases all pass newdicionary
+        /// to dataDictionary, where its entries win over the standard ones; the caller's level is
+        /// ignored there except where it is passed explicitly.
         /// </summary>
         public static Dictionary<string, string> checkTheOrigin (string origin, string type,string eventName, LevelAction action,string level = "level2", Dictionary<string, string> newdicionary = null)
         {
@@ -143,43 +148,44 @@
                     data = DictionaryProcess.dataDictionary(type,ProcessEngagement.FROM_EBILLING_TWO,ProcessEngagement.FROM_EBILLING_TWO, steps, ProcessTypes.TRANSACTIONAL, level, newdicionary);
                     break; 
                 // These three origins and the menu cases below use an empty engagement and process
-                // type, dataDictionary's default "level2", and no extras.
+                // type. They keep dataDictionary's default "level2" whatever level the caller gave,
+                // which is why the extras are passed by name.
                 case "FROM_PRIVATE_HOME":
                     var steps1 = AppLevels.levelAction(action, origin, string.Empty);
                     data = DictionaryProcess.dataDictionary(type,string.Empty,eventName,
-                        steps1,string.Empty);
+                        steps1,string.Empty, newdicionary: newdicionary);
                     break;
                 case "FROM_SUMMARY_TO_CONSUMPTION_HISTORY":
                     var steps2 = AppLevels.levelAction(action, origin, string.Empty);
                     data = DictionaryProcess.dataDictionary(type,string.Empty,eventName,
-                        steps2,string.Empty);
+                        steps2,string.Empty, newdicionary: newdicionary);
                     break;
                 case "FROM_SUMMARY_TO_HISTORICAL_INVOICE":
                     var steps3 = AppLevels.levelAction(action, origin, string.Empty);
                     data = DictionaryProcess.dataDictionary(type,string.Empty,eventName,
-                        steps3,string.Empty);
+                        steps3,string.Empty, newdicionary: newdicionary);
                     break;
                 case "FROM_TO_ENERGY":
                     data = DictionaryProcess.dataDictionary(type,string.Empty,eventName,
-                        AppLevels.Navigation.energy,string.Empty);
+                        AppLevels.Navigation.energy,string.Empty, newdicionary: newdicionary);
                     break;
                 case "FROM_MENU_MORE_SERVICE":
                     data = DictionaryProcess.dataDictionary(type,string.Empty,eventName,
-                        AppLevels.Navigation.more_service,string.Empty);
+                        AppLevels.Navigation.more_service,string.Empty, newdicionary: newdicionary);
                     break;
                 case "FROM_MENU_MY_EVVANIX":
                     data = DictionaryProcess.dataDictionary(type,string.Empty,eventName,
-                        AppLevels.Navigation.my_evvanix,string.Empty);
+                        AppLevels.Navigation.my_evvanix,string.Empty, newdicionary: newdicionary);
                     break;
                 case "FROM_HISTORICAL_PAYMENT":
                     data = DictionaryProcess.dataDictionary(type,string.Empty,eventName,
-                        AppLevels.Navigation.payment_history,string.Empty);
+                        AppLevels.Navigation.payment_history,string.Empty, newdicionary: newdicionary);
                     break;
                 // The only menu case that forwards the caller's level; a single-element array
                 // still yields a null processName for "level2".
                 case "FROM_MENU_PAYMENT":
                     data = DictionaryProcess.dataDictionary(type,string.Empty,eventName,
-                        AppLevels.Navigation.payment,string.Empty, level);
+                        AppLevels.Navigation.payment,string.Empty, level, newdicionary);
                     break;
             }
 
@@ -196,6 +202,16 @@
 
             if (ex.InnerException != null)
                 Console.WriteLine("[ERROR IN " + methodName + "] " + ex.InnerException.Message + " " + ex.InnerException.StackTrace);
+        }
+
+        /// <summary>
+        /// Adds a standard entry unless the caller's extras already hold the key. A key that is
+        /// present counts as supplied even when its value is null or empty.
+        /// </summary>
+        private static void AddDefault(Dictionary<string, string> data, string key, string value)
+        {
+            if (!data.ContainsKey(key))
+                data.Add(key, value);
         }
 
         private static string GetTypeStep(string type)
